When a batch of drawings is printed without file names, every drawing gets a path built only from the output folder and its plot file name. Printing one drawing twice, say on A3 and A4, or two drawings with the same plot file name, sends both to one file, and only one result can survive even though each is reported separately. Each generated path should be distinct within its batch, and should also stay clear of any path the caller names. The first keeps today's name and later ones get a number. Named paths and printer output stay as they are.

The batch loop decides the output path separately for each entry. If the entry has a file name, that name is used; if it is null, empty or whitespace, the path is OutputFolder, a backslash, the result of GetPlotFileName(false) and ".pdf". Nothing in that expression depends on what earlier entries have already used, and that is the cause of the problem.

The clearest case needs no assumption about how plot names are formed. Take OutputFolder as C:\out and one drawing whose plot file name is A1, given twice with null file names, once with A3 attributes and once with A4. Today both entries produce C:\out\A1.pdf. The second print is aimed at the file the first one has just been sent to, and presumably replaces it, while the caller still gets one bool per entry and no hint that a result is gone.

Two different drawings can run into the same thing if their plot file names agree. Whether that happens often depends on how the names are configured, which I would have to check, but the loop offers no protection when it does. The same drawing on two paper sizes is reason enough to act.

The loop therefore needs a memory of the paths taken so far. I keep a set for the duration of the call and ask for a free path whenever a name has to be generated. The first request for A1 gets C:\out\A1.pdf exactly as now, the second gets C:\out\A1_2.pdf, and a third would get C:\out\A1_3.pdf. A batch with no clash sees no difference at all, which matters because callers may look for the plain name afterwards.

Remembering only generated paths is not enough, because entries with and without names can be mixed. Suppose the first entry has no name and the second explicitly asks for c:\OUT\a1.pdf. Today the first goes to C:\out\A1.pdf and the second to the same file in different letter case. If the set filled up only as the loop ran, the first entry would still take the plain name before the explicit one was seen. So I collect the named paths before the loop starts; the first entry then gets C:\out\A1_2.pdf and the second keeps precisely what it asked for.

That collection reads the output type from each entry's attributes, so it has to come after the check that rejects null drawings and null attributes. Placed there, directly before the foreach, a null attribute still raises the existing ArgumentException and not a null reference from my code.

I leave explicit names alone even when two of them are equal. A caller who passes the same path twice has made that choice, and quietly writing somewhere else would be worse than doing what was asked. The numbering only ever applies to names this class makes up itself, and the parameter's documentation should say so.

Printer output is the other exception. The argument builder adds an out token only for PDF, Plot and Image, so for a printer the generated path is computed and then ignored. If such an entry reserved A1.pdf, a PDF entry for the same drawing later in the batch would become A1_2.pdf with no A1.pdf beside it. I want entries that write no file to neither reserve a path nor be numbered. The three-way condition on OutputType already expresses that distinction, so I give it a name and use it in the argument builder as well, which keeps the two decisions from drifting apart.

Comparing the paths needs some care. The comparison ignores letter case, since the backslashes and the executable this class starts point to Windows. It also compares full paths, because the default folder is relative while a caller may well name an absolute path to the same place. Quotes are removed first, because RemoveQuotes strips them from the file name before it goes on the command line, and the comparison should look at the path that is really sent.

Path.GetFullPath can throw on text that is not a valid path. Today such a name simply travels on to the printer tool, and a comparison made for my own bookkeeping should not turn it into a new exception that ends the whole batch. When the full path cannot be worked out I compare the text itself. The normalised form is used only as a key; the path handed to PrintActiveDrawingOperation keeps its existing shape, relative folder included.

I considered refusing the batch when names clash, in the way mismatched lengths are refused, but that would make a reasonable request such as two paper sizes impossible without the caller inventing names. I also considered adding the drawing identifier to every generated name. That would be unique more cheaply for different drawings, yet it would rename every file produced today and still fail for the same drawing given twice. A number added only on a clash disturbs the least.

I do not look at files already on disk. Printing the same batch again goes to the same names as before, which is what happens now, and avoiding existing files would leave a growing pile of numbered copies after every run. The promise is limited to one call. The signature stays the same too, so DrawingHandler, which passes itself and the drawings to this overload, needs no change and benefits at once.

The timing within the loop stays as it is: the plot file name is still read after a successful activation, or from the drawing that is already active. An entry whose activation fails therefore reserves nothing, and the next entry with that plot name gets the plain path. An entry that activates but fails to print keeps its reservation. That seems right to me, since the tool may have left something at that path.

Tests should pin the exact paths: the same drawing twice without names gives A1.pdf and then A1_2.pdf, and a named A1.pdf anywhere in the batch pushes the generated one to A1_2.pdf, also when it differs in case or is written as an absolute path to a relative folder. A printer entry ahead of a PDF entry must leave the PDF with the plain name, and two equal explicit names must both go through unchanged. A malformed explicit name should get past the path collection without an exception. Since the paths only surface in the process arguments, the private path selection is probably the easiest place to observe them.

@@ -3,7 +3,8 @@
  * is printed by making each drawing active in turn and running an external printer command-line
  * tool against the active drawing. The batch overload zips drawings, printer attributes and file
  * names into triples and activates each drawing through the drawing handler unless it is already
- * active. It then calls PrintActiveDrawingOperation, which builds an argument string from the
+ * active. Output paths generated for drawings without a file name are kept distinct within the
+ * batch. It then calls PrintActiveDrawingOperation, which builds an argument string from the
  * attributes and runs the process inside a task given to the message pump. The small Get helpers
  * map enum values to command-line tokens and return an empty string for values they do not map.
  */
@@ -82,7 +83,9 @@
         /// <param name="drawingHandler">The drawing handler.</param>
         /// <param name="drawings">The drawings.</param>
         /// <param name="printerAttributesList">The printer attributes list.</param>
-        /// <param name="fileNames">The file names.</param>
+        /// <param name="fileNames">The file names. A null, empty or whitespace name is replaced by a path
+        /// generated from the output folder and the plot file name. If that path is already used in the
+        /// same batch, a number is added to it, e.g. "_2". Names given by the caller are never changed.</param>
         /// <param name="OutputFolder">Path of the output folder. The folder is no longer created.</param>
         /// <returns>List of operation results for each drawing.</returns>
         internal static System.Collections.Generic.IEnumerable<bool> PrintDrawingOperation(DrawingHandler drawingHandler, System.Collections.Generic.IEnumerable<Drawing> drawings, System.Collections.Generic.IEnumerable<DPMPrinterAttributes> printerAttributesList, System.Collections.Generic.IEnumerable<string> fileNames, string OutputFolder = null)
@@ -123,6 +126,10 @@
                 throw new ArgumentException(string.Format("{0} and {1} must not contain null values", "drawings", "printerAttributesList"));
             }
 
+            // Starts with every path named by the caller, including those of later triples, and
+            // grows with each generated path.
+            var reservedPaths = GetNamedOutputPaths(values);
+
             foreach (Tuple<Drawing, DPMPrinterAttributes, string> drawingToPrint in values)
             {
                 Drawing drawing = drawingToPrint.Item1;
@@ -136,9 +143,12 @@
                 if (activeDrawing != null && activeDrawing.Identifier == drawing.Identifier)
                 {
                     // With no file name the output path is OutputFolder, a backslash, the
-                    // drawing's plot file name and ".pdf", e.g. .\PlotFiles\ followed by that name
-                    // and .pdf.
-                    printResult = PrintActiveDrawingOperation(printerAttributes, string.IsNullOrWhiteSpace(outputFileName) ? OutputFolder + @"\" + activeDrawing.GetPlotFileName(false) + ".pdf" : outputFileName);
+                    // drawing's plot file name and ".pdf", with a number before the extension if
+                    // that path is already taken in this batch.
+                    var outputPath = string.IsNullOrWhiteSpace(outputFileName)
+                        ? GetUnusedOutputPath(OutputFolder, activeDrawing.GetPlotFileName(false), printerAttributes.OutputType, reservedPaths)
+                        : outputFileName;
+                    printResult = PrintActiveDrawingOperation(printerAttributes, outputPath);
                 }
                 else
                 {
@@ -149,7 +159,10 @@
                     if (activationResult)
                     {
                         drawingsWasActivated = true;
-                        printResult = PrintActiveDrawingOperation(printerAttributes, string.IsNullOrWhiteSpace(outputFileName) ? OutputFolder + @"\" + drawing.GetPlotFileName(false) + ".pdf" : outputFileName);
+                        var outputPath = string.IsNullOrWhiteSpace(outputFileName)
+                            ? GetUnusedOutputPath(OutputFolder, drawing.GetPlotFileName(false), printerAttributes.OutputType, reservedPaths)
+                            : outputFileName;
+                        printResult = PrintActiveDrawingOperation(printerAttributes, outputPath);
                     }
                 }
 
@@ -229,6 +242,76 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Collects the output paths named by the caller, so that no generated path takes one of them.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetNamedOutputPaths(System.Collections.Generic.IEnumerable<Tuple<Drawing, DPMPrinterAttributes, string>> values)
+        {
+            var namedPaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Tuple<Drawing, DPMPrinterAttributes, string> value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value.Item3) && WritesOutputFile(value.Item2.OutputType))
+                {
+                    namedPaths.Add(GetPathKey(value.Item3));
+                }
+            }
+
+            return namedPaths;
+        }
+
+        /// <summary>
+        /// Generates an output path that is not reserved yet and reserves it. The first path has no
+        /// number; the following ones end in _2, _3 and so on before the extension.
+        /// </summary>
+        private static string GetUnusedOutputPath(string outputFolder, string plotFileName, DotPrintOutputType outputType, System.Collections.Generic.HashSet<string> reservedPaths)
+        {
+            var basePath = outputFolder + @"\" + plotFileName;
+            var outputPath = basePath + ".pdf";
+
+            // Printer output never writes to the path, so it must not use up a name.
+            if (!WritesOutputFile(outputType))
+            {
+                return outputPath;
+            }
+
+            var number = 2;
+            while (!reservedPaths.Add(GetPathKey(outputPath)))
+            {
+                outputPath = basePath + "_" + number + ".pdf";
+                number++;
+            }
+
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Returns the form of a path used for comparison only: without quotes, as on the command
+        /// line, and made absolute.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            var unquotedPath = RemoveQuotes(path);
+
+            try
+            {
+                return Path.GetFullPath(unquotedPath);
+            }
+            catch (Exception)
+            {
+                // A malformed path is left for the printer tool to judge; compare its text.
+                return unquotedPath;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the output type produces a file and therefore needs an output path.
+        /// </summary>
+        private static bool WritesOutputFile(DotPrintOutputType outputType)
+        {
+            return outputType == DotPrintOutputType.PDF || outputType == DotPrintOutputType.Plot || outputType == DotPrintOutputType.Image;
+        }
+
         private static string GetCommandlineArguments(DPMPrinterAttributes printerAttributes, string fileName)
         {
             // Example: PDF output, A3, Auto scaling, Landscape, 0 copies and file C:\out.pdf give
@@ -271,7 +354,7 @@
             // Outputs that produce a file need a path: the fileName argument wins, then the
             // attributes' OutputFileName, else ArgumentException. Printer output sends no out
             // token.
-            if (printerAttributes.OutputType == DotPrintOutputType.PDF || printerAttributes.OutputType == DotPrintOutputType.Plot || printerAttributes.OutputType == DotPrintOutputType.Image)
+            if (WritesOutputFile(printerAttributes.OutputType))
             {
                 if (!string.IsNullOrEmpty(fileName))
                 {
